A new FBD body always starts with exactly one network, and only the user's FBD option decides what that network contains. Code that builds POU bodies itself, such as an importer or a script, therefore gets a different result on each workstation and may have to clear out a tree it never asked for. Such code should be able to choose the starting content itself, for one or several networks, independently of the option. Choosing nothing should still give one empty network, while null or an unknown kind of content should be refused. Bodies created the usual way must stay as they are.

Today `Create()` does three jobs in one method. It makes the `NWLImplementationObject` and sets its view mode to "Fbd", it attaches one `Network`, and it decides what goes into that network by switching directly on `OptionsHelper.DefaultFBDNetworkContent`. The method has no parameters, so the option is the only input that influences the result. That suits a user who adds a POU by hand, because the option expresses that user's preference.

It does not suit code that creates a body and then fills it. With the option at 1, such code receives a network that already holds the assignment tree. With the option at 2 it receives a network with the "???" box, and with 0 it receives an empty one. The same importer therefore produces three different bodies depending on a personal setting, and it has to inspect and clean up the first network to be safe. The class summary does not help either: it says that an `IDeclarationObject` is taken as a parameter, although `Create()` takes nothing.

What I want is a second way into the same construction, where the caller states the content. I add a public method, `CreateWithNetworks`, which takes a `params` array of a small enum, `NetworkContent`, with the members `Empty`, `Assignment` and `Box`. Each entry becomes one network, in the order given. The three members are exactly the three outcomes that the switch already distinguishes, so I introduce no new kind of tree.

One alternative is to let callers pass the option's integer. I decide against it because the numbers 1 and 2 mean nothing at a call site, and because their range belongs to `OptionsHelper`, which caps the value at 2 according to the comment above the switch. A caller's request should not be tied to how a setting is stored. Another alternative is for the importer to change the option temporarily and restore it afterwards, but that touches a user's setting and leaves it wrong if something throws in between.

I also prefer an array of contents to a single content plus a count. A count can only repeat the same network, whereas an array can describe an empty network followed by a box, and repetition is still easy to express. Because the parameter is `params`, the common single-network case stays short to write.

`Create()` keeps its signature, which `IImplementationObjectFactory2` presumably requires, and becomes a single call to `CreateWithNetworks` with the content derived from the option. That derivation moves into a private helper, `ContentFromOptions`. It maps 1 to `Assignment`, 2 to `Box` and everything else to `Empty`, which matches the present switch, where any other value falls into `default` and leaves the network without a tree. The comment about the cap at 2 moves with it, since this is now the only place that reads the option.

The tree building stays where it is, under the two case labels, but it now belongs to a private `FillNetwork` that receives the network and the content. I keep the parameter name `nw`, so the statements that append `bta` and `box` need no change. The order of attaching before filling also matters: the existing comment says that the network is attached to the object first so that the trees end up inside the returned body. I keep that order inside the loop and move the comment next to the two statements it explains.

Take the option at 2 as a first example. At present `Create()` attaches one network, enters `case 2` and appends the box whose type is "???". With the new lines, `ContentFromOptions` returns `Box`, `CreateWithNetworks` receives an array with that one entry, and the loop attaches one network and appends the same box through `FillNetwork`. With the option at 0, both versions return a body with one network and no tree.

As a second example, take an importer that wants an empty network followed by an assignment, on a workstation where the option is 2. At present it can only call `Create()`, and it gets one network holding the "???" box. With the new lines it calls `CreateWithNetworks(NetworkContent.Empty, NetworkContent.Assignment)` and gets two networks, the first without a tree and the second with the assignment tree. The option is not read at all on that path, so the result is the same on every workstation.

An empty argument list needs a decision, because `params` allows it. Returning a body with no network would be a state that `Create()` never produces, and the editor probably expects at least one network to work in. So I treat an empty array as one `Empty` entry. I do this by pointing the local parameter at a new array, which leaves the caller's own array untouched. A null array is different: it is more likely a mistake than a request, so it throws `ArgumentNullException` before anything is created.

An enum in C# can hold a number that has no member, so `FillNetwork` also needs an answer for that. The present `default` branch silently leaves the network empty, which is right for a setting that may hold an odd value, but wrong for an explicit request from code. I therefore give `Empty` its own case and let `default` throw `ArgumentOutOfRangeException`. `Create()` cannot reach that branch, because `ContentFromOptions` only returns defined members. If the second of several entries is invalid, the first network has already been attached, but the half-built object is never returned.

Two further points concern the surroundings. I nest the enum inside the factory, because it only has meaning for this factory and nesting avoids a clash with other names in the namespace. The class summary gets a new sentence that says where the content comes from, in place of the one about the `IDeclarationObject` parameter. Nothing about the trees themselves changes, so I expect saved bodies to look the same as before.

A test should first pin down `Create()` for the option values 0, 1 and 2: one network each time, with no tree, the assignment and the box respectively. For `CreateWithNetworks` it should check the number and order of networks for a mixed list, and repeat that check under two different option values to show that the option has no influence. It should also cover the empty argument list, which gives one empty network, and the two exceptions for a null array and for an undefined value such as `(NetworkContent)7`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Factory class used to create new network language (LD/-FBD/-IL) implementation objects which represent POU's body.
-	/// It takes an IDeclarationObject instance as parameter.
+	/// Create() fills the new body as the FBD option asks, CreateWithNetworks() lets the caller
+	/// choose the content.
 	/// </summary>
 	[TypeGuid("{C2E2244B-C806-41b4-8AD3-7A0E25CE1393}")]
 	public class NWLImplementationObjectFactory : IImplementationObjectFactory2
@@ -22,6 +23,19 @@
 			// Reads the Guid from this class's own TypeGuid attribute, so the two cannot drift
 			// apart. Removing the attribute makes index 0 throw.
 			get {return ((TypeGuidAttribute)typeof(NWLImplementationObjectFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;}
+		}
+
+		/// <summary>
+		/// What a network of a new body starts with
+		/// </summary>
+		public enum NetworkContent
+		{
+			/// <summary>No tree at all</summary>
+			Empty,
+			/// <summary>An assignment with one input and one output</summary>
+			Assignment,
+			/// <summary>A box of undecided type with two inputs</summary>
+			Box
 		}
 
 		/// <summary>
@@ -57,22 +71,46 @@
 		}
 
 		/// <summary>
-		/// Create new implementation object
+		/// Create new implementation object with one network, filled as the FBD option asks
 		/// </summary>
 		public IImplementationObject Create()
 		{
+			return CreateWithNetworks(ContentFromOptions());
+		}
+
+		/// <summary>
+		/// Create new implementation object with one network per entry, in the given order.
+		/// The FBD option is not consulted. Without entries the body gets a single empty network.
+		/// </summary>
+		public IImplementationObject CreateWithNetworks(params NetworkContent[] contents)
+		{
+			if (contents == null)
+				throw new ArgumentNullException("contents");
+			if (contents.Length == 0)
+				contents = new NetworkContent[] { NetworkContent.Empty };
+
 			NWLImplementationObject implObj = new NWLImplementationObject();
-			// The network is attached to the object before it is filled, so trees appended below
-			// end up inside the body being returned.
 			implObj.DefaultViewMode = "Fbd";
-			INetwork nw = new Network();
-			implObj.AppendNetwork(nw);
+			foreach (NetworkContent content in contents)
+			{
+				// The network is attached to the object before it is filled, so its tree ends up
+				// inside the body being returned.
+				INetwork nw = new Network();
+				implObj.AppendNetwork(nw);
+				FillNetwork(nw, content);
+			}
 
-			// OptionsHelper caps the value at 2. Cases 1 and 2 add a tree; 0 or any other value
-			// leaves the single network empty.
-			switch (OptionsHelper.DefaultFBDNetworkContent)
+			return implObj;
+		}
+
+		/// <summary>
+		/// Append the tree the given content stands for. Empty appends nothing.
+		/// </summary>
+		private static void FillNetwork(INetwork nw, NetworkContent content)
+		{
+			switch (content)
 			{
-				case 1:
+				case NetworkContent.Assignment:
 					{	// load a boolean variable and store it
 						BoxTreeOperand bto = new BoxTreeOperand();
 						BoxTreeAssign bta = new BoxTreeAssign();
@@ -82,7 +120,7 @@
 						nw.AppendTree(bta);
 						break;
 					}
-				case 2:
+				case NetworkContent.Box:
 					{	// box with two operands
 						BoxTreeBox box = new BoxTreeBox();
 						box.BoxType = "???";
@@ -94,11 +132,11 @@
 						nw.AppendTree(box);
 						break;
 					}
+				case NetworkContent.Empty:
+					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException("content");
 			}
-
-			return implObj;
 		}
 
 		/// <summary>
@@ -121,6 +159,23 @@
 
 		#region Private Members
 		private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
+
+		/// <summary>
+		/// Translate the FBD option into the content of the single network Create() makes
+		/// </summary>
+		private static NetworkContent ContentFromOptions()
+		{
+			// OptionsHelper caps the value at 2. 0 or any other value leaves the network empty.
+			switch (OptionsHelper.DefaultFBDNetworkContent)
+			{
+				case 1:
+					return NetworkContent.Assignment;
+				case 2:
+					return NetworkContent.Box;
+				default:
+					return NetworkContent.Empty;
+			}
+		}
 		#endregion
 	}
 }
